Once a bubble catches the ball, the player has no way to let it go. The ball rides upward until the bubble hits Ding_Collider or drifts out of bounds, and both of those reset the bubble to its start. What's missing is a pop: clicking or tapping a bubble that is carrying the ball should burst it with the usual particle effect and drop the ball back into normal physics, still moving the way the bubble was. The ball should also get back its own scale. This should be possible to turn off per bubble, and callable from code.

Right now a bubble has three exits once it is carrying the ball. OnCollisionEnter2D reacts to an object named Ding_Collider by calling Restart, shaking the camera, spawning a particle and restarting the ball. Update calls Restart when the bubble leaves its bounds: when the state is "in" and x is above 11, or x is below -11, y above 7.5, or y below -8. OnTriggerExit2D can also release the ball, but only when the ball physically slides out of the trigger. Nothing lets the player decide when the ball is dropped, and that is the one interaction a bubble-carrying mechanic usually hinges on.

Releasing a ball today is spread over OnTriggerEnter2D and OnTriggerExit2D. On enter, the ball's collider becomes a trigger, its rigidbody becomes kinematic and myball is stored. Update then copies the bubble's position and localScale onto myball every frame. So to drop the ball on demand I have to undo those three things on the ball itself: isTrigger back to false, isKinematic back to false, and the scale restored. Then I clear myball and set CurrentState to "out" so Update stops dragging it along.

The scale needs care. Update overwrites the ball's localScale with the bubble's, and nothing in the file remembers what the ball's scale was. OnTriggerExit2D writes a fresh (1,1,1) onto the bubble's own transform, not onto the ball. So I capture the ball's localScale in OnTriggerEnter2D, right where myball is assigned and before Update has touched it, and put it back on pop. I keep that in a private field next to myball.

For velocity, a freshly un-kinematic ball would start from rest. That would look like the ball stalling in mid-air. I hand it the bubble's current rigidbody2D velocity instead. While carrying, the bubble has gravityScale -0.05 and a solid collider, so that velocity is usually a slow upward drift plus whatever it picked up from bumping into things. The ball then continues naturally and gravity takes over. I set the velocity after turning isKinematic off, so it actually takes effect.

For the bubble itself, I deactivate it with SetActive(false) rather than calling Restart. Restart already calls SetActive(true), which suggests that a deactivated bubble is an expected state that the level reset recovers from. The menu probably loops over the level's children and calls Restart on each bubble, so a popped bubble comes back on the next level start. Deactivating also stops Update from running on it, so the bounds check cannot later fire a Restart that makes the bubble reappear while the player is still playing.

The particle effect is written inline in the Ding branch: instantiate particle, set its position, set its texture. Pop needs the same three steps, so I move them into a small private helper and call it from both places. In the Ding branch the call stays where the inline code stood, after Restart and the camera shake. That keeps the existing behaviour exactly: the Ding particle still appears wherever the bubble is after Restart has moved it to initPosition. In Pop I spawn before deactivating, so the burst appears where the bubble actually was.

Input goes through OnMouseDown, which Unity sends to a MonoBehaviour whose GameObject has a collider under the pointer. The bubble has collider2D, and Unity's mouse events probably cover 2D colliders in the version this targets. I guard it with a public bool, on by default, so a level designer can make specific bubbles unpoppable from the inspector. The existing AddComponent setup assigns only particle and particleTexture, so a bubble created that way gets the default and becomes poppable. That is the point of the feature.

I make Pop itself public. A touch handler or a level script can then trigger it without simulating a mouse click. It returns without doing anything unless CurrentState is "in" and myball is not null. That matters because CurrentState is static and shared by every bubble, while myball is per bubble. If bubble A holds the ball, the state is "in" for everyone, but only A has myball set. Clicking an empty bubble B must not deactivate it or spawn a particle. The same check covers a click on a bubble whose ball has already slid out through OnTriggerExit2D.

The first example: the ball is caught by a bubble at (2, 3) moving at (0, 0.4). The ball's own scale was (0.5, 0.5, 1) and the bubble's is (1, 1, 1). Under the present code, clicking does nothing. The ball keeps being placed at the bubble's position with scale (1, 1, 1) until the bubble reaches y above 7.5, Restart runs, and the ball is left kinematic and a trigger because nothing released it. Under the new lines, the click releases the ball at (2, 3) with velocity (0, 0.4) and scale (0.5, 0.5, 1). A particle appears at (2, 3), the bubble is deactivated and CurrentState is "out".

The second example: the click lands on a bubble with nothing in it, so CurrentState is "out" and myball is null. Today nothing happens, and afterwards nothing happens either, because Pop returns at its guard. With popOnClick set to false on a carrying bubble, the click is ignored and the old carry-until-Ding-or-bounds behaviour is unchanged.

Some edge cases I leave as they are. Pop clears myball, but the bubble is inactive at that point and, once Restart runs, it is a trigger again. So the Ding branch, which dereferences myball, is no more exposed than it already is. Restart still does not clear myball, because the Ding branch reads myball right after calling Restart. If Unity does fire OnTriggerExit2D when the bubble deactivates, that handler only repeats the ball release, resets the bubble's scale and kinematic flag, and sets "out" again, which is harmless. The wording in the file header gets a sentence about popping so the summary stays accurate.

A test should pin down several things. After a catch followed by Pop, the ball is non-kinematic and not a trigger, its localScale equals the value it had before the catch, the bubble is inactive and CurrentState is "out". Pop on a bubble with no ball leaves it active and changes nothing. After Pop, Restart brings the bubble back active at its start position with CurrentState "out", the same as the existing assertion expects.

@@ -3,6 +3,8 @@
  * bubble turns solid and gets slight upward gravity, and the ball becomes a kinematic trigger.
  * Each frame, Update moves the caught ball to the bubble's position and scale. Leaving the trigger
  * undoes this, and hitting Ding_Collider or leaving the bounds sends the bubble back to its start.
+ * Clicking a bubble that carries the ball pops it: the ball is released with the bubble's velocity
+ * and its own scale, a particle is spawned and the bubble is hidden until its next Restart.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private Vector2 initPosition;
 
 	private GameObject myball;
+
+	/// <summary>
+	/// When true, clicking the bubble while it carries the ball pops it and drops the ball.
+	/// </summary>
+	public bool popOnClick = true;
+
+	//scale of the ball before Update started copying the bubble's scale onto it
+	private Vector3 ballScale;
 
 
 	// Use this for initialization
@@ -52,6 +62,44 @@
 		gameObject.rigidbody2D.angularVelocity = 0f;
 	}
 
+
+	/// <summary>
+	/// Bursts the bubble if it is carrying the ball: the ball gets back its physics, its own scale
+	/// and the bubble's velocity, and the bubble is hidden until Restart is called.
+	/// </summary>
+	public void Pop()
+	{
+		if( CurrentState != "in" || myball == null )
+		{
+			return;
+		}
+
+		myball.collider2D.isTrigger = false;
+
+		myball.rigidbody2D.isKinematic = false;
+
+		myball.rigidbody2D.velocity = gameObject.rigidbody2D.velocity;
+
+		myball.transform.localScale = ballScale;
+
+		SpawnParticle();
+
+		myball = null;
+
+		CurrentState = "out";
+
+		gameObject.SetActive( false );
+	}
+
+
+	void OnMouseDown()
+	{
+		if( popOnClick )
+		{
+			Pop();
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update () 
@@ -78,6 +126,8 @@
 			gameObject.rigidbody2D.gravityScale = -0.05f;
 			
 			myball = other.gameObject;
+
+			ballScale = other.gameObject.transform.localScale;
 			
 			other.gameObject.collider2D.isTrigger = true;
 			
@@ -115,14 +165,20 @@
 
 			GameObject.Find("Camera").animation.Play("CameraShake");
 			
-			GameObject SpritPartical = (GameObject)GameObject.Instantiate( particle );
-			
-			SpritPartical.transform.position = gameObject.transform.position;
-			
-			SpritPartical.renderer.material.mainTexture = particleTexture;
+			SpawnParticle();
 
 			// The caught ball is sent back to its own start along with the bubble.
 			myball.GetComponent<ball>().Restart();
 		}
 	}
+
+
+	private void SpawnParticle()
+	{
+		GameObject SpritPartical = (GameObject)GameObject.Instantiate( particle );
+		
+		SpritPartical.transform.position = gameObject.transform.position;
+		
+		SpritPartical.renderer.material.mainTexture = particleTexture;
+	}
 }
